The update check offers the newest release every time it runs, and there is no way for a user to decline an optional update. Someone who does not want a particular version is asked again at every start, which makes the prompt noise and trains people to ignore it. Users should be able to skip an optional release so that it stops being offered. A newer release should still be offered, with the skipped release's notes included. A required update must never be skippable, and a check the user starts by hand should still show a skipped release.

Today `UpdateFor` takes the installed build and the parsed release list and keeps only the releases whose `Build` is above the installed one, newest first. It returns null when none are newer. Otherwise it returns an `UpdateInfo` built from `newer[0]`, the newer releases that have notes, and a required flag. That flag is true when the highest `LowestSupportedBuild` across all releases exceeds the installed build. `CheckForUpdateAsync` fetches the JSON, runs it through `ParseReleases` and `UpdateFor`, and returns the result, or null on any failure. Nothing in this path consults the user's wishes. The same optional release is offered on every check until it is installed.

The missing piece is a remembered "not this one" decision. `NativeApi` already holds a `Settings` and uses `settings.Get` and `settings.Set` to remember that the install event was sent. Persisting a skip the same way fits the class, and it keeps the decision across restarts. A skip that lives only in memory would be pointless, because the check probably runs once per launch.

What should be stored? I store a single build number, the `Build` of the release that was offered (`info.Latest.Build`), under a new key. `UpdateFor` then hides an optional update when its newest build is at or below that number. Comparing against the newest build rather than keeping a set of skipped builds makes the behaviour simple. While the newest release is the one the user declined, nothing is offered. As soon as anything newer appears, `newer[0].Build` exceeds the stored value and the update comes back. The "What's new" list is still computed from every newer release with notes, so it naturally includes the skipped one. Nothing has to be cleared when the user later installs something either. Once the installed build reaches or passes the skipped build, every entry in `newer` is above the installed build and therefore above the skipped one, so the stored value stops mattering.

The required flag wins over a skip. The check becomes `if (!required && newer[0].Build <= skippedBuild) return null;`. A forced update must reach the user whatever they declined earlier. The method that records a skip also refuses to store anything for a required `UpdateInfo`, and it returns false so the UI can tell. This guard and the one in `UpdateFor` look redundant. They are not. A release can become required after it was skipped, when the server raises a `LowestSupportedBuild` without listing anything newer than the skipped build, and then the check in `UpdateFor` is what matters. The refusal in the skip method keeps a pointless value out of settings in the first place.

Computing the required flag once into a local is needed now, because the flag is used twice: for the early return and for the `UpdateInfo`. The part of the existing comment about the required flag moves with it and stays true. The flag still checks every release, not just the newer ones, and the example with installed 40 and lowest supported builds 35 and 42 still gives required.

Two examples with the values spelled out. Installed build 40, releases 42 and 45 both with notes and `LowestSupportedBuild` 0, and the user has skipped 45. Today `UpdateFor` returns latest 45 with entries 45 and 42, not required. With the new lines it returns null, because required is false and 45 <= 45. Now the server publishes 47 with notes. Under the new lines `newer[0]` is 47, 47 > 45, so the result is latest 47 with entries 47, 45 and 42, which is exactly what "What's new" should show. If instead 45 had carried `LowestSupportedBuild` 42, required is true (42 > 40) and the skip is ignored. The user sees latest 45 with both entries.

`UpdateFor` gets the skipped build as an optional third parameter defaulting to 0. It stays a pure static function that tests can drive without settings. Existing calls with two arguments keep compiling and behave as before, since no real build is at or below 0 once `ParseRelease` has dropped every entry with `build <= 0`. I update its summary as well. The phrase "every skipped release" there meant releases the user never installed, and next to the new meaning of skipping it would be misleading, so I reword it.

Reading the stored value goes through a small public property. It parses `settings.Get` with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and falls back to 0 on a missing or unreadable value. The write side uses `ToString(CultureInfo.InvariantCulture)`. Using the invariant culture on both sides keeps the stored text stable whatever the user's locale is, and it needs a `System.Globalization` import. A garbled value silently meaning "nothing skipped" matches the class's stance that the update check fails quietly. The key name goes into a private constant so the read and the write cannot drift apart. The "installed" key stays untouched; no existing stored value changes meaning.

Then there is the check a user starts from a menu. If someone explicitly asks whether there is an update and is told there is none while a skipped release exists, that is wrong. So `CheckForUpdateAsync` gains an optional `includeSkipped` flag, default false, that passes 0 instead of the stored build. The default favours the automatic check, which is the one that should respect the skip. Current callers pass only the language, so they keep compiling. Their results differ only once a skip has actually been stored, and that cannot happen until the UI starts calling the new skip method.

An alternative the code suggests is to keep `UpdateFor` unaware of skipping and filter in `CheckForUpdateAsync` after the fact. That would put the required-overrides-skip rule in the async, network-bound method, where it cannot be tested without HTTP. Keeping the rule in `UpdateFor` means the existing style of tests can cover it by calling the static method directly. Another alternative is to drop skipped releases from the list before `UpdateFor` sees it. That loses their notes from "What's new" when a later release arrives, which is the opposite of what the summary promises.

Edge cases. A stored skip that is higher than anything the server lists, for example after a release is pulled and renumbered, hides optional updates until a build above it appears. Required ones still get through, and the manual check with `includeSkipped` shows them. An empty release list still returns null before the skip is considered, so `releases.Max` is never called on an empty sequence, just as today. Skipping twice simply overwrites the stored build with the newer one.

Tests should pin down the behaviour of `UpdateFor` with the third argument. Skipping the newest optional build gives null. Skipping an older build still offers the newest, and its entries include the skipped release. A required update is returned despite a matching skip. The default argument reproduces today's results. The settings round trip through the skip method and the property is worth one test too: a required `UpdateInfo` is refused and leaves the property at 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,8 @@
 public sealed class NativeApi
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    // Settings key holding the build of the optional release the user chose to skip.
+    private const string SkippedBuildKey = "skippedBuild";
     private readonly string appId, version;
     private readonly int build, schema;
     private readonly Settings settings;
@@ -28,20 +31,31 @@
 
     private string Base => baseUrl ?? $"https://{appId}.zaldadex.com/api/_native";
 
+    /// <summary>The build of the optional release the user skipped, or 0 when none was skipped or
+    /// the stored value cannot be read.</summary>
+    public int SkippedBuild =>
+        int.TryParse(settings.Get(SkippedBuildKey), NumberStyles.None, CultureInfo.InvariantCulture, out var skipped)
+            ? skipped : 0;
+
     /// <summary>Everything newer than the installed build, newest first, so "What's new" can show
-    /// every skipped release. An update is required when the installed build is below the highest
-    /// lowest supported build.</summary>
-    public static UpdateInfo? UpdateFor(int installedBuild, IReadOnlyList<Release> releases)
+    /// every release not installed yet. An update is required when the installed build is below the
+    /// highest lowest supported build. An optional update whose newest build is at or below
+    /// <paramref name="skippedBuild"/> is not offered; a required one always is.</summary>
+    public static UpdateInfo? UpdateFor(int installedBuild, IReadOnlyList<Release> releases, int skippedBuild = 0)
     {
         // Newest first, so newer[0] is the release offered.
         var newer = releases.Where(r => r.Build > installedBuild).OrderByDescending(r => r.Build).ToList();
         // Null means up to date, including when the list is empty.
         if (newer.Count == 0) return null;
-        // Only releases with notes go into the "What's new" list; the required flag checks every
-        // release, not just newer ones. Example: installed 40, releases with lowest supported
-        // builds 35 and 42 give required.
-        return new UpdateInfo(newer[0], newer.Where(r => r.Notes.Count > 0).ToList(),
-            releases.Max(r => r.LowestSupportedBuild) > installedBuild);
+        // The required flag checks every release, not just newer ones. Example: installed 40,
+        // releases with lowest supported builds 35 and 42 give required.
+        var required = releases.Max(r => r.LowestSupportedBuild) > installedBuild;
+        // A skip hides the update only while nothing newer than the skipped build exists, and never
+        // hides a required one. Example: installed 40, releases 42 and 45, skipped 45 give null;
+        // once 47 appears it is offered with 45 and 42 in "What's new".
+        if (!required && newer[0].Build <= skippedBuild) return null;
+        // Only releases with notes go into the "What's new" list.
+        return new UpdateInfo(newer[0], newer.Where(r => r.Notes.Count > 0).ToList(), required);
     }
 
     /// <summary>The server's release list, skipping entries without a version, a build or an https URL.</summary>
@@ -70,14 +84,29 @@
         return new Release(version, build, notes, url, r?["lowestSupportedBuild"]?.GetValue<int>() ?? 0);
     }
 
-    public async Task<UpdateInfo?> CheckForUpdateAsync(string language)
+    /// <summary>Fetches the release list and decides what to offer. An optional release the user
+    /// skipped is left out unless <paramref name="includeSkipped"/> is set, as it should be for a
+    /// check the user asked for.</summary>
+    public async Task<UpdateInfo?> CheckForUpdateAsync(string language, bool includeSkipped = false)
     {
         try
         {
             var json = await Http.GetStringAsync($"{Base}?platform={platform}&lang={language}");
-            return UpdateFor(build, ParseReleases(json));
+            return UpdateFor(build, ParseReleases(json), includeSkipped ? 0 : SkippedBuild);
         }
         catch (Exception) { return null; }   // offline is normal, not an error
+    }
+
+    /// <summary>Remembers that the user does not want the offered release, so later checks stay
+    /// quiet until a newer one appears. A required update cannot be skipped: nothing is stored and
+    /// false is returned.</summary>
+    public bool SkipUpdate(UpdateInfo info)
+    {
+        if (info.Required) return false;
+        // Only the newest build is stored; a later release is offered again together with the
+        // notes of this one, and installing past it makes the stored value irrelevant.
+        settings.Set(SkippedBuildKey, info.Latest.Build.ToString(CultureInfo.InvariantCulture));
+        return true;
     }
 
     public void Started()
